The attack figures in the auto-weapon detail panel are a random roll from the ammo's damage bounds, rolled again on every redraw. The same weapon can show different numbers from one moment to the next, and the next level can look weaker than the current one, so players cannot judge whether an upgrade is worth the gold.

Show the real damage span instead, for both the current and the next level, for example "10-15". When both bounds are equal, show the single number. Range and attack speed keep their present text, and a top-level weapon still repeats its current stats in both columns.

The attack text in the detail panel does not come straight from configuration. RefreshWeapon reads the ammo row's damage array, which holds a lower and an upper bound, and passes both to Random.Range with one added to the upper bound. The label gets whatever number comes out, and the comment beside it says that each redraw rolls a new value. A roll makes sense when a shot lands, but here it stands in for a description of the weapon.

The comparison with the next level suffers most. When next_id is not 0, a second independent roll is made from the next row's ammo, and the two results go into attackLabel1 and attackLabel2. Nothing relates the two rolls, so whenever the damage spans overlap the upgrade can look like a loss. Range and attack rate beside them are plain configuration values and are stable, which makes the moving attack number harder to interpret.

Take a current level with damage [10, 15] and a next level with [12, 18]. Under the present lines the left label is any whole number from 10 to 15 and the right one any from 12 to 18. One redraw can show 15 against 12 and the next 10 against 18, with the weapon unchanged. With the new lines the labels read "10-15" and "12-18" on every redraw, and the gain at both ends is plain.

The second case is a fixed damage such as [10, 10]. Today Random.Range(10, 11) can only return 10, so the label reads "10". Writing "10-10" would be accurate but clumsy, so I compare the two bounds first and return the single number when they match. Such a weapon therefore shows the same text as before. The bounds are inclusive at both ends, as the existing +1 treats them, so printing them directly misstates neither end.

I considered showing the average, which would fit a narrow label and also stay still. It hides the spread, though, and two weapons with the same mean but very different bounds would look identical. Rolling once and remembering the result is worse, because the number would still be arbitrary and the next level could still appear lower. The configuration already holds the two numbers a player needs, so I show them.

The present code fills the labels in two branches that repeat each other. Both write the current column with the same three values, and they differ only in where the second column comes from. If I changed only the attack text, the same formatting would have to sit in several places. I prefer one method that fills a column from a weapon row and three labels, with a second small method that turns the row's ammo damage into text. RefreshWeapon then fills the current column once, ahead of the next_id check, and each branch decides only which row feeds the other column.

The top-level case needs care. With next_id at 0 the existing branch writes one damage roll into both attack labels and repeats the selected weapon's range and attack rate. I keep that meaning by filling the second column from selectedWeapon as well. A top weapon with damage [20, 30] now shows "20-30" twice where it used to show one shared roll twice. The button handling in both branches stays as it is, so upgrading is still disabled at the top level. This path looks up the same ammo row twice, a small cost for having one way to fill a column.

RefreshWeapon keeps its name and signature. The buy panel calls it after a purchase, and that call works as before and simply gets the steadier text. The comments on attackLabel1 and attackLabel2 describe a single attack figure, so I adjust them to say the labels hold a span. One side effect is that a redraw no longer draws from the shared random generator. Gameplay probably does not depend on those draws, since they only served display, but anything that seeds the generator and expects an exact sequence deserves a check.

The longer text is the one visual risk. "10-15" is wider than "15", and a late weapon with three-digit bounds is wider still. The label size and the characters in its font belong to the panel's assets, so I still have to check there that the hyphen renders and the widest span fits. I use a bare hyphen without spaces to keep the text short.

A test should pin the exact attack texts for a weapon whose two levels have different bounds, then call RefreshWeapon several times and assert that nothing changes. A row with equal bounds should give the single number. A top-level weapon should show the same attack, range and speed text in both columns with the upgrade button disabled. It is also worth asserting that range and speed match the configured strings of the selected and next rows, since those labels now go through the shared method and swapped arguments would be easy to miss.

@@ -53,8 +53,8 @@
 		public UILabel gemNameLabel;										// 宝石名字说明文本
 		public UILabel weaponNameLabel;										// 武器名字
 		public UILabel weaponConsumeLabel;									// 武器消耗文本
-		public UILabel attackLabel1;										// 当前武器攻击力
-		public UILabel attackLabel2;										// 下一级武器攻击力
+		public UILabel attackLabel1;										// 当前武器攻击力范围, 如10-15
+		public UILabel attackLabel2;										// 下一级武器攻击力范围, 如12-18
 		public UILabel rangeLabel1;										// 当前武器射程
 		public UILabel rangeLabel2;										// 下一级武器射程
 		public UILabel speedLabel1;										// 当前武器攻速
@@ -363,11 +363,9 @@
 				loadBtnIcon.spriteName = "buttonFg";
 			}
 			
-			DataAdapter ammoCfg = CfgAmmo.GetInstance().GetById(selectedWeapon.intOf("ammo_id"));
-			int[] damages = ammoCfg.intArrayOf("damage");
-			// Random.Range with ints excludes the upper bound, so the +1 makes the range
-			// inclusive: damage [10, 15] yields 10 to 15. Each redraw rolls a new value.
-			int damage = Random.Range(damages[0], damages[1]+1);
+			// The current column always describes the selected row. The branches below only decide
+			// which row feeds the next-level column.
+			FillStatColumn(selectedWeapon, attackLabel1, rangeLabel1, speedLabel1);
 			
 			int nextId = selectedWeapon.intOf("next_id");
 			// A next_id of 0 marks the top level. There both columns repeat the current stats and
@@ -378,27 +376,42 @@
 				upGradeBtnIcon.spriteName = "upGradeFg";
 				
 				DataAdapter nextWeaponCfg = CfgAutoWeapon.GetInstance().GetById(nextId);
-				DataAdapter nextAmmoCfg = CfgAmmo.GetInstance().GetById(nextWeaponCfg.intOf("ammo_id"));
-				int[] nextDamages = nextAmmoCfg.intArrayOf("damage");
-				int nextDamage = Random.Range(nextDamages[0], nextDamages[1]+1);
-				attackLabel1.text = damage.ToString(); 
-				attackLabel2.text = nextDamage.ToString(); 
-				rangeLabel1.text = selectedWeapon.stringOf("range"); 
-				rangeLabel2.text = nextWeaponCfg.stringOf("range"); 
-				speedLabel1.text = selectedWeapon.stringOf("attack_rate"); 
-				speedLabel2.text = nextWeaponCfg.stringOf("attack_rate"); 
+				FillStatColumn(nextWeaponCfg, attackLabel2, rangeLabel2, speedLabel2);
 				
 			} else {
 				upGradeBtn.isEnabled = false;
 				upGradeBtnIcon.spriteName = "upGradeUnable";
 				
-				attackLabel1.text = damage.ToString(); 
-				attackLabel2.text = damage.ToString(); 
-				rangeLabel1.text = selectedWeapon.stringOf("range"); 
-				rangeLabel2.text = selectedWeapon.stringOf("range"); 
-				speedLabel1.text = selectedWeapon.stringOf("attack_rate"); 
-				speedLabel2.text = selectedWeapon.stringOf("attack_rate"); 
-			}
+				// No next row exists, so the second column repeats the selected one.
+				FillStatColumn(selectedWeapon, attackLabel2, rangeLabel2, speedLabel2);
+			}
+		}
+		
+		/// <summary>
+		/// Fills one stat column of the detail panel from a single weapon row, so the current and
+		/// next-level columns always share the same format.
+		/// </summary>
+		private void FillStatColumn(DataAdapter weaponCfg, UILabel attackLabel, UILabel rangeLabel, UILabel speedLabel)
+		{
+			attackLabel.text = GetDamageText(weaponCfg);
+			rangeLabel.text = weaponCfg.stringOf("range");
+			speedLabel.text = weaponCfg.stringOf("attack_rate");
+		}
+		
+		/// <summary>
+		/// Describes the damage of a weapon row's ammo. Both bounds are inclusive: damage [10, 15]
+		/// gives "10-15", while equal bounds such as [10, 10] give just "10".
+		/// </summary>
+		private string GetDamageText(DataAdapter weaponCfg)
+		{
+			DataAdapter ammoCfg = CfgAmmo.GetInstance().GetById(weaponCfg.intOf("ammo_id"));
+			int[] damages = ammoCfg.intArrayOf("damage");
+			
+			if(damages[0] == damages[1]) 
+			{
+				return damages[0].ToString();
+			}
+			return damages[0].ToString() + "-" + damages[1].ToString();
 		}
 		
 		/// <summary>
